The string-based OrderBy can only sort by one property. Given "Title asc, UnitPrice desc" it sorts by Title alone, and descending, because the direction is read from the whole text; "Title, UnitPrice" fails outright. Lists that need a tie-breaker cannot be ordered by name.

Accept several comma-separated properties, applied left to right, each with its own direction and with surrounding spaces ignored. Also offer a string-based ThenBy in the same format, for queries that are already ordered. Single-property strings and a trailing comma after a direction must keep working; an unknown later property should fail.

The string OrderBy treats its whole argument as one sort key. It starts with the method name "OrderBy", switches to "OrderByDescending" if the lowercased text contains " desc" anywhere, and then keeps only what stands before the first space as the property name. That is fine for "UnitPrice desc" or plain "Title", but nothing in it knows about a second property, and a comma has no meaning to it at all.

The failure depends on how the list is written, which is the worst part. With "Title asc, UnitPrice desc" the direction test finds " desc" in the second half and the split at the first space yields "Title", so the query is sorted by Title descending. The caller asked for the opposite direction on that property, and UnitPrice is silently dropped. With "Title, UnitPrice" the text before the first space is "Title," with the comma attached, and Expression.Property throws an ArgumentException because no such property exists.

The cause is that direction and name are both read from the full string. The remedy is to cut the string at commas first and then apply the existing reading to each piece. Inside one piece the current rules are good enough, so I keep them: the " desc" test in any letter case, and the name ending at the first space. That keeps single-property strings on the same path as today.

Only the first key may use OrderBy. Calling the present method once per property does not work as a substitute, because each further OrderBy starts a new primary ordering instead of refining the earlier one. Later keys have to go through Queryable.ThenBy or ThenByDescending. The reflection lookup already filters by a name held in a variable and by a parameter count of two, and the ThenBy pair has the same shape as the OrderBy pair: one overload with source and key selector, one that also takes a comparer. So the lookup can serve all four methods as it stands, and only its comments need to stop speaking of OrderBy alone.

This leads to a small split of responsibilities. One private helper walks the keys and decides which method name each one starts from; another takes a single key, works out its direction and name, and builds and invokes the sort. Since the descending variants are the base names followed by "Descending", appending that suffix covers both families without a second branch. The alternative is a loop wrapped around the whole reflection body inside OrderBy, but then the starting method name would be tangled into it and could not be reused.

Reuse matters because of the second entry point. A caller may well have a fixed first ordering written as a lambda and a user-chosen column after it, and a string OrderBy at that point would override the fixed ordering. A ThenBy extension on IOrderedQueryable, taking the same text format, fills that gap with a one-line body that passes "ThenBy" as the starting method. Its receiver type makes the compiler insist on an ordered query, and its string parameter keeps it distinct from the standard ThenBy, which takes an expression.

Blank pieces need a deliberate rule. "UnitPrice desc," works today: the text contains " desc", the name is "UnitPrice", and the comma is never looked at. Splitting at commas gives a second, empty key, and passing it on would make that string throw. I therefore skip blank keys after the first. As a side effect "Title,", which throws at present, becomes a plain ascending sort on Title, which seems the only sensible meaning for it.

The first key is different. If blank pieces were skipped everywhere, an empty string would leave no key to apply, and I would have to either return something unsorted under an IOrderedQueryable type or invent a new error. Sending the first piece through unconditionally keeps an empty string failing in Expression.Property, as it does now. A null string still fails with a NullReferenceException, on Split instead of on ToLower.

Whitespace is the other detail. After a comma people naturally write a space, so " UnitPrice desc" arrives with a leading blank, and taking the text before the first space would give an empty name. Trimming each key solves this. It applies to the first key as well, so " Title", which currently fails for the same reason, starts to work. I see no value in preserving that failure.

Walking the two inputs through the new code: "Title asc, UnitPrice desc" splits into "Title asc" and " UnitPrice desc". The first contains no " desc", so it calls OrderBy on Title; the second is trimmed, matches " desc", and calls ThenByDescending on UnitPrice. "Title, UnitPrice" becomes OrderBy on Title followed by ThenBy on UnitPrice. A plain "UnitPrice desc" has a single piece and ends at OrderByDescending on UnitPrice, exactly as before.

One change could surprise somebody. A string such as "UnitPrice desc, Foo", where Foo is not a property, sorts by UnitPrice today and hides the mistake; it will now throw an ArgumentException when the second key is processed. I prefer that to ignoring it, since a misspelled tie-breaker should behave like a misspelled first property. Any caller that already passes a comma list after a direction will also get the additional ordering, which is what the text says. Whether such strings exist in the program still has to be checked.

Tests can run on an in-memory list through AsQueryable, with rows that tie on the first property so that the second key decides. They should pin mixed directions in both arrangements, a list without any direction, the trailing comma, a leading space, and an unknown second property throwing. For ThenBy, a lambda OrderBy followed by the string form should keep the first ordering intact. The single-key cases, ascending and descending, belong there too, to guard what existing callers depend on.

@@ -4,8 +4,8 @@
  * string instead of exceptions. The nullable converters form the base layer and the non-nullable
  * ones wrap them with a fallback, while ToNullInt, ToDecimal and ToDecimalString all go through
  * ToNullDecimal. The rest builds SQL literals, property dictionaries through reflection, and a
- * dynamic OrderBy that composes a lambda expression and invokes Queryable.OrderBy or
- * OrderByDescending by name.
+ * dynamic OrderBy and ThenBy that take one or more comma-separated sort keys, compose a lambda
+ * expression for each and invoke the matching Queryable sort method by name.
  */
 using System;
 using System.Collections.Generic;
@@ -407,26 +407,75 @@
         ///
         /// Sample ：Products.OrderBy<Products>("UnitPrice desc");
         /// Sample：postList.OrderBy<Post>("Title ASC")
+        /// Sample：postList.OrderBy("CreateTime desc, Title")
         /// </summary>
         /// <param name="query"></param>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">属性名，可加 asc 或 desc；多个属性用逗号分隔，从左到右依次排序</param>
         /// <typeparam name="TSource"></typeparam>
         /// <returns></returns>
         public static IOrderedQueryable<TSource> OrderBy<TSource>(this IQueryable<TSource> query, string propertyName)
         {
-            string sort = "OrderBy";
-            // Any text containing " desc" in any letter case selects descending; "Title ASC",
+            return ApplySortKeys(query, propertyName, "OrderBy");
+        }
+
+        /// <summary>
+        /// 在已有的排序之后追加排序，propertyName 的写法与 OrderBy 相同
+        ///
+        /// Sample：postList.OrderBy(x => x.CategoryId).ThenBy("CreateTime desc, Title")
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="propertyName">属性名，可加 asc 或 desc；多个属性用逗号分隔，从左到右依次排序</param>
+        /// <typeparam name="TSource"></typeparam>
+        /// <returns></returns>
+        public static IOrderedQueryable<TSource> ThenBy<TSource>(this IOrderedQueryable<TSource> query,
+            string propertyName)
+        {
+            return ApplySortKeys(query, propertyName, "ThenBy");
+        }
+
+        /// <summary>
+        /// Applies comma-separated sort keys from left to right. The first key uses firstSort
+        /// ("OrderBy" or "ThenBy"); every later key refines the order with ThenBy.
+        /// </summary>
+        private static IOrderedQueryable<TSource> ApplySortKeys<TSource>(IQueryable<TSource> query,
+            string propertyName, string firstSort)
+        {
+            var keys = propertyName.Split(',');
+            // The first key is applied even when blank, so text without a property name fails on
+            // the property access instead of returning an unsorted query.
+            var ordered = ApplySortKey(query, keys[0], firstSort);
+            foreach (var key in keys.Skip(1))
+            {
+                // A blank later key, as after the trailing comma in "UnitPrice desc,", adds
+                // nothing.
+                if (string.IsNullOrWhiteSpace(key)) continue;
+                ordered = ApplySortKey(ordered, key, "ThenBy");
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Applies a single key such as "UnitPrice desc"; sort is the ascending method name,
+        /// "OrderBy" or "ThenBy", and "ThenBy" needs a query that is already ordered.
+        /// </summary>
+        private static IOrderedQueryable<TSource> ApplySortKey<TSource>(IQueryable<TSource> query, string key,
+            string sort)
+        {
+            // Keys after a comma usually start with a space.
+            var propertyName = key.Trim();
+            // Any key containing " desc" in any letter case selects descending; "Title ASC",
             // plain "Title" or any other suffix sorts ascending.
             if (propertyName.ToLower().Contains(" desc"))
             {
-                sort = "OrderByDescending";
+                sort += "Descending";
             }
 
 
             if (propertyName.Contains(" "))
             {
-                // Only the text before the first space is used as the property name, so "UnitPrice
-                // desc" becomes "UnitPrice".
+                // The key is already trimmed, so the text before its first space is the property
+                // name and "UnitPrice desc" becomes "UnitPrice".
                 propertyName = propertyName.Split(' ')[0];
             }
 
@@ -445,7 +494,8 @@
             Expression property = Expression.Property(arg, propertyName);
             var selector = Expression.Lambda(property, new ParameterExpression[] {arg});
 
-            //// get Queryable.OrderBy method for chosen property type
+            //// get the Queryable method named by sort (OrderBy, ThenBy or their Descending forms)
+            //// for chosen property type
             var queryableType = typeof(System.Linq.Queryable);
             // Of the Queryable methods with this name, only the overload taking a source and a key
             // selector has two parameters; the one with an IComparer has three, so Single finds
@@ -455,8 +505,8 @@
                 .Where(m => m.Name == sort && m.IsGenericMethodDefinition).Where(m =>
                     m.GetParameters().ToList().Count == 2 )
                 .Single();
-            // The two type arguments are TSource and TKey, matching Queryable.OrderBy<TSource,
-            // TKey>.
+            // The two type arguments are TSource and TKey, in the same order for all four sort
+            // methods, as in Queryable.OrderBy<TSource, TKey>.
             var genericMethod = method
                 .MakeGenericMethod(entityType, propertyInfo.PropertyType);
             //调用的immeditae 真正的启动
